The kingdom posts panel shows sixteen post icons across an officer tab and a slave tab, but the tab headings only show their fixed titles. To learn how many posts are held or vacant, a player has to look over every icon or open each one. Each tab heading should also show how many of its posts are held out of the posts shown on that tab, such as "title 3/8". The count must stay correct when the panel is rebuilt and when a single icon is refreshed while the panel is open. If the board fails to load, the panel must still work.

Today the two tab headings, biaoTiPost and biaoTiSlave, are set once in InitTabBiaoTi. They get the language texts for kingdom_post_title and kingdom_slave_title and are never touched again. Build gives each slot from 1 upward a post ID taken from KingsData.IDs_officer and asks the item to redraw. It then fills the king's card from KingsData.GetKingsPost(1). Nothing in the panel sums up how many of the grid's posts are held, so the headings carry no information beyond their names.

The data for a count is already at hand. Each KingsPostItem has an AutoPostID once Build has run. The same KingsData.GetKingsPost call that Build uses for post 1 returns null when nobody holds a post. That null meaning is stated in the comment next to the king's card code. So a post counts as held exactly when GetKingsPost of its ID is not null. I don't need anything new from the items or from KingsData.

The first thing I need is the plain titles, kept after init. If I appended the count to whatever the label currently says, every refresh would add another count. So InitTabBiaoTi stores both language texts in fields and sets the labels from those fields, and every refresh rebuilds the heading from the stored title. The labels still show the bare title right after init, as they do today. Nothing has been built at that point, so there is nothing to count yet.

Second, I need to know which slots belong to which tab. InitTabPostItem runs two loops, each with the literal 8. The first fills mPostRoot and the second fills mSlaveRoot, and index runs on from 1 through both. So the officer tab owns slots 1 to 8 and the slave tab owns slots 9 to 16. I add a constant for the per-tab icon count and use it in both loops. That way the layout and the counting read the same number, and the split in the counter cannot drift from the split in the layout. The slave tab's vertical offset still uses 2 * intervalOfY for the officer tab's two rows. I leave it as it is, because changing the layout is not part of this work.

Third, not every slot always has a post. Build's loop runs from 1 to IDs_officer.Length - 1. If that array is shorter than 17, the later slots keep whatever AutoPostID they had, which is probably the default. Counting them would inflate the total, and might even count a stale post as held. So Build records the highest slot it assigned, and the counter stops there. I clamp that value with Mathf.Max to 0 so an empty IDs_officer cannot leave it negative. The loop bound also guards this, since a negative last slot gives no iterations.

I put the counting in two private methods. RefreshTabTitles knows the two slot ranges, 1 to tab_slotnum and tab_slotnum + 1 to twice that. SetTabTitle takes a label, its stored title and a slot range. It walks the range up to the last built slot, counts items that exist as the total, and counts those whose post GetKingsPost finds as held. It then writes the title, a space and held/total. If the range has no built slots, it writes the bare title rather than "0/0". A tab that Build never reached shows just its name, which is more honest than a count of zero posts.

The format string is a plain "{0} {1}/{2}" rather than a new language tag. A new tag would need an entry in the language data, which this panel cannot supply. A number pair after a title reads the same in any language. If a localised pattern is wanted later, it can replace the literal in one place.

The count has to be refreshed everywhere the icons are redrawn. Build calls RefreshTabTitles right after its slot loop. That covers the palace opening the panel and the appoint frame calling Build on the open panel after an appointment. ForceUpdatePostIcon redraws one slot for posts other than 1, so it calls RefreshTabTitles after that ToBuild. For post 1 it already goes through Build, so that path refreshes too. Refreshing both headings after a single-slot update costs at most sixteen lookups, and I don't need to work out which tab the slot belongs to.

There is an edge case around the board. InitTabBiaoTi returns at once when boardUI is null, and then biaoTiPost and biaoTiSlave are never found. Build and ForceUpdatePostIcon still run in that state, so SetTabTitle must do nothing for a null label. Otherwise it would throw where the panel works today. A null entry in mTabPost is also skipped. Slots 1 to 16 are always filled by InitTabPostItem, so the check costs nothing, but it keeps the counter from depending on that.

The king's card, post 1, stays out of both counts. It is not in either tab's grid, and it already shows its own holder or turns its icon off. Counting it would make the officer heading claim nine posts while showing eight icons.

Here is an example. Suppose IDs_officer has 17 entries, three posts in slots 1 to 8 have holders, and one post in slots 9 to 16 has a holder. Today the headings read just the two titles. After the change, the officer heading reads the post title followed by " 3/8" and the slave heading reads the slave title followed by " 1/8". Now suppose IDs_officer has 13 entries. Build assigns slots 1 to 12, so the last built slot is 12. The officer tab still counts out of 8, and the slave tab counts slots 9 to 12 only, for example " 0/4" if all four are vacant. Slots 13 to 16 are left out even though their icons exist.

Here is a second example, for an appointment while the panel is open. Filling post 5 goes through ForceUpdatePostIcon(5), which redraws slot 4 and then refreshes both headings. Slot 4 lies on the officer tab, so " 3/8" becomes " 4/8". If the panel is in the background, ForceUpdatePostIcon returns early as it does today. The heading catches up the next time Build runs, which is the same rule the icons already follow.

A test should cover these cases. After Build with a full IDs_officer, each heading shows its title plus held/8, matching how many GetKingsPost results are not null in its range. A shorter IDs_officer shrinks the slave total to the assigned slots and leaves the officer total at 8. Building twice never stacks counts, because the heading is rebuilt from the stored title. ForceUpdatePostIcon on a grid post updates the matching heading. A panel whose board failed to load still builds and updates without an exception. Nothing else changes: the layout positions, the click handling, the king's card and the slot-to-post mapping in ForceUpdatePostIcon all stay as they are.

@@ -27,6 +27,22 @@
     private GameObject mSlaveRoot;
     private UILabel biaoTiSlave;
     public GameObject prefab;
+    /// <summary>
+    /// Number of icons on each tab. The officer tab fills slots 1 to tab_slotnum and the slave tab
+    /// the tab_slotnum slots after it.
+    /// </summary>
+    private const int tab_slotnum = 8;
+    /// <summary>
+    /// Tab headings as read from the language table. They are kept so that each refresh can
+    /// append the held-post count to the plain title instead of to an older count.
+    /// </summary>
+    private string mTitlePost = string.Empty;
+    private string mTitleSlave = string.Empty;
+    /// <summary>
+    /// Highest slot that Build gave a post ID to. Slots above it hold no post and are left out of
+    /// the tab counts.
+    /// </summary>
+    private int mLastBuiltSlot = 0;
 
     /// <summary>
     /// Indexed from 1: InitTabPostItem fills slots 1 to 8 with officer-tab icons and slots 9 to 16
@@ -96,11 +112,14 @@
         }
         boardUI.biaoTi.text = mb.GetLangByTag("kingdom_post_title");
         M3CC_LABEL.SetTeLabelScale(boardUI.biaoTi, M3CC_LABEL.FONT_HEAD_002);
+        // The plain titles are kept so that Build can append the held-post count to them later.
+        mTitlePost = mb.GetLangByTag("kingdom_post_title");
+        mTitleSlave = mb.GetLangByTag("kingdom_slave_title");
         biaoTiPost = M3CC_LABEL.FindCall_labelX(tabOfficer.gameObject, "Label");
-        biaoTiPost.text = mb.GetLangByTag("kingdom_post_title");
+        biaoTiPost.text = mTitlePost;
         M3CC_LABEL.SetTeLabelScale(biaoTiPost, M3CC_LABEL.FONT_DESC_002);
         biaoTiSlave = M3CC_LABEL.FindCall_labelX(tabSlave.gameObject, "Label");
-        biaoTiSlave.text = mb.GetLangByTag("kingdom_slave_title");
+        biaoTiSlave.text = mTitleSlave;
         M3CC_LABEL.SetTeLabelScale(biaoTiSlave, M3CC_LABEL.FONT_DESC_002);
         mPostRoot = M3CC_LABEL.FindCall_obj(tabOfficer, "Root");
         mSlaveRoot = M3CC_LABEL.FindCall_obj(tabSlave, "Root");
@@ -146,7 +165,7 @@
         float[] table = new float[] { -1.5f, -0.5f, 0.5f, 1.5f };
         // Starts at 1 and runs on through both loops, so the sixteen items take slots 1 to 16.
         int index = 1;
-        for (int outerX = 0; outerX < 8; ++outerX)
+        for (int outerX = 0; outerX < tab_slotnum; ++outerX)
         {
             clone = NGUITools.AddChild(mPostRoot, prefab);
             clone.name = "PostIcon-" + outerX.ToString("D2");
@@ -164,7 +183,7 @@
         // Moves the slave tab below the two officer rows: 2 × -110 - 27 - 15 gives an offset of
         // -262 from tabOfficer's original position.
         tabSlave.localPosition = mBasedOnPos + new Vector3(0f, 2 * intervalOfY + lineOfYoff + helpUnitOfSlaveLine, 0f);
-        for (int outerX = 0; outerX < 8; ++outerX)
+        for (int outerX = 0; outerX < tab_slotnum; ++outerX)
         {
             clone = NGUITools.AddChild(mSlaveRoot, prefab);
             clone.name = "SlaveIcon-" + outerX.ToString("D2");
@@ -199,6 +218,9 @@
             tt.AutoPostID = KingsData.IDs_officer[i];
             tt.ToBuild();
         }
+        // The tab counts only look at the slots this loop just gave a post ID to.
+        mLastBuiltSlot = Mathf.Max(0, amOfData - 1);
+        RefreshTabTitles();
 
         // Post 1 is shown on the king's card rather than in the grid. A null card means nobody
         // holds the post, and the card's icon is turned off.
@@ -214,6 +236,52 @@
         {
             M3CC_LABEL.SetButtonIcon(kingCard, false);
         }
+    }
+    /// <summary>
+    /// Appends to each tab heading how many of its posts are held, out of the posts Build gave that
+    /// tab. The king's card is not part of either tab and is not counted.
+    /// </summary>
+    void RefreshTabTitles()
+    {
+        int lastPostSlot = tab_slotnum;
+        int lastSlaveSlot = tab_slotnum * 2;
+        SetTabTitle(biaoTiPost, mTitlePost, 1, lastPostSlot);
+        SetTabTitle(biaoTiSlave, mTitleSlave, lastPostSlot + 1, lastSlaveSlot);
+    }
+    /// <summary>
+    /// Writes the title followed by held/total for the slots from firstSlot to lastSlot. Only slots
+    /// up to mLastBuiltSlot count, and the bare title is shown when none of them has a post.
+    /// </summary>
+    void SetTabTitle(UILabel label, string title, int firstSlot, int lastSlot)
+    {
+        // The labels stay null when the board failed to load and InitTabBiaoTi returned early.
+        if (label == null)
+        {
+            return;
+        }
+        int last = Mathf.Min(lastSlot, mLastBuiltSlot);
+        int total = 0;
+        int held = 0;
+        for (int slot = firstSlot; slot <= last; ++slot)
+        {
+            KingsPostItem tt = mTabPost[slot];
+            if (tt == null)
+            {
+                continue;
+            }
+            ++total;
+            // A null card means nobody holds the post, as for the king's card in Build.
+            if (KingsData.GetKingsPost(tt.AutoPostID) != null)
+            {
+                ++held;
+            }
+        }
+        if (total == 0)
+        {
+            label.text = title;
+            return;
+        }
+        label.text = string.Format("{0} {1}/{2}", title, held, total);
     }
     void M3UI_onKingsPostHandler(GameObject go)
     {
@@ -296,6 +364,8 @@
 		// For example, post 5 is redrawn in slot 4.
 		int pos = byPostID-1;
 		kpost.mTabPost[pos].ToBuild();
+		// The redrawn post may have gained or lost its holder, so the tab counts are refreshed too.
+		kpost.RefreshTabTitles();
 	}
 
 }
